Looking up the negative targets of an ad group, or of a whole campaign, always starts at index 0 and makes one request. Whatever the advertising service leaves out of that first page can't be reached, and the caller has no sign that the list is partial. That matters when the list is used to decide which negatives already exist. Callers should be able to start the lookup at a later index, and to get the complete list for a campaign or ad group in one call. Existing calls must keep sending the same request and getting the same first page.

GetAdNegativeTargetsForGroup declares a local startIndex, sets it to 0 and formats it into the query string. Nothing in the signature can change it. The request therefore already uses the service's paging parameter, but only ever with one value. A caller who suspects there are more entries has no way to ask for them, and the returned list carries no hint that it may be only a first page.

The smallest useful step is to turn that local into a trailing optional parameter with a default of 0. The program calls this method with four arguments, the last being r.adGroupId.Value, and such a call still compiles and still means index 0. For campaignId 123 and adGroupId 45, the present lines build "?startIndex=0&campaignIdFilter=123&adGroupIdFilter=45", and with the argument omitted the new lines build exactly the same string. Passing 100 as the last argument gives "?startIndex=100&campaignIdFilter=123&adGroupIdFilter=45", which today can't be produced at all.

That alone would leave every caller to write its own loop, so I also add GetAllAdNegativeTargetsForGroup, which takes the same four arguments and collects all pages. It keeps one list and passes that list's Count as the next start index. Since the list holds exactly what has been received so far, its length is the next offset, and no separate counter can drift away from it.

I considered making the existing method fetch everything by itself. It would spare callers a choice, but it would also change what current calls return and how many requests they send, and some code may be content with the first page. A separate method makes the extra requests something a caller asks for. It also keeps the URL building in one place, because the walk goes through the single-page method rather than formatting its own query.

The stopping rule needs some care. Stopping at the first page that looks short would save a request, but it requires knowing the page size, and these lines send no size, so the service picks it. Guessing that number wrongly would cut the list off silently, which is the very problem I want to remove. So I continue until a page comes back empty. The cost is one extra request at the end. If a campaign has 250 entries and the service hands out 100 at a time, the requests start at 0, 100, 200 and 250, and the last one ends the walk with all 250 entries collected. Today the same campaign yields only the first 100.

An ad group with no negatives gives an empty first page, so the walk sends one request and returns an empty list. I treat a null page as the end as well, because the JSON conversion can probably yield null for a "null" body. The result of the full lookup is therefore never null, which is easier to loop over. An adGroupId of 0 still leaves out the ad group filter, so the same call covers the whole campaign. If a later page fails with an exception, the walk doesn't catch it, so the caller gets the failure and not a partial list that looks complete.

Two things rest on the service. It has to treat startIndex as an offset in entries, which the name suggests but which still has to be checked, because a service that ignored it would return the first page forever. Entries created or archived during the walk may also shift between pages, so the result isn't a strict snapshot. The comment saying that only index 0 is requested would become false, so I reword it, and the summary now says that the method returns a single page.

A test should pin down the unchanged query string for a four-argument call, and the query with a non-zero start both with and without an ad group. For the full lookup, it should feed pages of uneven length followed by an empty one, then check the order of the entries and the start index of each request. An empty first page and a failure on the second page deserve their own cases.

@@ -279,25 +279,52 @@
 
         #region 搜索词相关
 
-
-
-        /// <summary>
-        /// 获取广告组的否定关键词和商品定位
+        /// <summary>
+        /// 获取广告组的全部否定关键词和商品定位（自动翻页）
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="ProfileId"></param>
+        /// <param name="campaignId"></param>
+        /// <param name="adGroupId">0 表示整个广告活动</param>
+        /// <returns></returns>
+        public static List<TargetsExResponse> GetAllAdNegativeTargetsForGroup(Amazon_AdAccount account, string ProfileId, long campaignId, long adGroupId)
+        {
+            // The number of targets received so far is the start index of the next page. The
+            // service chooses the page size, so a short page is not taken as the last one; only an
+            // empty page ends the walk. An exception on any page reaches the caller, so a partial
+            // list is never returned.
+            List<TargetsExResponse> allTargets = new List<TargetsExResponse>();
+            while (true)
+            {
+                List<TargetsExResponse> page = GetAdNegativeTargetsForGroup(account, ProfileId, campaignId, adGroupId, allTargets.Count);
+                if (page == null || page.Count == 0)
+                {
+                    return allTargets;
+                }
+                allTargets.AddRange(page);
+            }
+        }
+
+
+
+        /// <summary>
+        /// 获取广告组的否定关键词和商品定位（单页，从 startIndex 开始）
         /// </summary>
         /// <param name="account"></param>
         /// <param name="ProfileId"></param>
         /// <param name="campaignId"></param>
         /// <param name="adGroupId"></param>
-        /// <returns></returns>
-        public static List<TargetsExResponse> GetAdNegativeTargetsForGroup(Amazon_AdAccount account, string ProfileId, long campaignId, long adGroupId)
-        {
-            try
-            {
-                int startIndex = 0;
-                // Builds the query string. For campaignId 123 and adGroupId 0 it gives
-                // "?startIndex=0&campaignIdFilter=123". With adGroupId 45 it appends
-                // "&adGroupIdFilter=45", so 0 means "whole campaign". Only the page starting at
-                // index 0 is requested.
+        /// <param name="startIndex">起始位置，默认从第一条开始</param>
+        /// <returns></returns>
+        public static List<TargetsExResponse> GetAdNegativeTargetsForGroup(Amazon_AdAccount account, string ProfileId, long campaignId, long adGroupId, int startIndex = 0)
+        {
+            try
+            {
+                // Builds the query string. For campaignId 123, adGroupId 0 and the default
+                // startIndex it gives "?startIndex=0&campaignIdFilter=123". With adGroupId 45 it
+                // appends "&adGroupIdFilter=45", so 0 means "whole campaign". Only the one page
+                // that begins at startIndex is requested; GetAllAdNegativeTargetsForGroup
+                // collects every page.
                 string PostData = string.Format("?startIndex={0}&campaignIdFilter={1}", startIndex, campaignId) + (adGroupId == 0 ? "" : string.Format("&adGroupIdFilter={0}", adGroupId));
                 // Every "v1" in the base becomes "v2", giving "base/v2/sp/negativeTargets?...";
                 // the path is fixed to sp regardless of the ad group's type.
